A package records which file to start, but it cannot record the command-line arguments that file needs. Every caller of Run has to know and pass the same arguments again, and the plain Run() overload can only start the application with none. The package should be able to store a list of startup arguments as a public property alongside its name, version and startup file. Run should pass the stored arguments on every call, ahead of any caller arguments. Each argument must keep its exact text, including spaces, quotes and backslashes. Packages with no stored arguments must behave exactly as before.

The package already describes itself through string entries under the Properties key: Name, Author, Company, Comment and StartupPath all go through Properties[...].Value, and the version goes through getValue/setValue. Load binds Properties to RootKey.Child("Properties"), so anything written there is saved with the package. What is missing is any description of how to start the recorded file. Run(string[] args, string WorkingDirectory) builds info.Arguments only from the args it receives, and Run() passes new string[0]. So a packaged tool that always needs something like a configuration switch cannot be launched correctly through Run(). Every caller has to carry that knowledge itself.

I want one new public property, ApplicationArguments, typed as string[]. The caller needs that name to set it. Run will put the stored arguments first and the caller's arguments after them. Prepending matches the usual shape of a launcher: fixed switches first, then whatever the user adds. It also keeps Run() meaningful, because it will now start the application with its recorded arguments instead of with none.

The main design question is storage. Storing one string that holds the already-quoted command line looks simpler at first. The getter, though, would then have to split that line back into arguments, which means writing a Windows command-line parser that mirrors QuoteArgument exactly. It would also tie the saved format to one quoting convention. Storing a list under a child key and enumerating it would depend on enumeration members of the entry interface that this class never uses, and I would rather not guess at that API.

So I store each argument verbatim under its own key, StartupArgument0, StartupArgument1 and so on, and the count under StartupArgumentCount. Every access goes through the same Properties[key].Value pattern the other properties already use. A small private StartupArgumentKey helper builds the key names so the getter and setter cannot drift apart.

The count is kept as a string, like everything else except the version. It is written with ToString(CultureInfo.InvariantCulture) and read with int.TryParse using NumberStyles.Integer and the invariant culture. That needs a using for System.Globalization. I keep the count in a protected virtual StartupArgumentCount property, in the same style as the protected StartupPath, so subclasses can still override storage as they can for the other members.

A package built before this change has no StartupArgumentCount entry. Whatever Value returns for it, null or an empty string, TryParse fails and the count is 0. A count that does not parse, or one that is negative, is also treated as 0 rather than throwing. Old packages therefore yield an empty array, and Run then builds exactly the argument line it builds today.

The getter reads count entries and turns a null Value into "". That way the returned array never contains null, which matters because it feeds straight into the argument list in Run.

The setter treats a null array as empty and stores a null element as "". That is also what QuoteArgument would already make of a null, so nothing changes in what reaches the process.

Shrinking the list needs care. If three arguments were stored and one is now set, StartupArgument1 and StartupArgument2 would still exist. The count alone would hide them, but they would linger in the saved package. I empty those trailing entries up to the previous count before writing the new count.

Setting the array writes the entries before the count. That matches the order of the other steps, though nothing here depends on it being atomic.

In Run, I replace the loop over args with a loop over a List<string> built from ApplicationArguments followed by AddRange(args). List<T> is already available through System.Collections.Generic. The existing args null check stays above, so AddRange never receives null. Quoting and joining work exactly as before: each entry goes through QuoteArgument, with a single space between entries and no trailing space.

Here is a concrete case. Say the recorded arguments are { "--config", "C:\My Files\app.ini" } and Run(new string[] { "x" }) is called. Today info.Arguments is "x" in quotes, and the configuration switch is lost. With the new code it becomes "--config" "C:\My Files\app.ini" "x", each argument in quotes. The backslashes inside the path are not before a quote, so QuoteArgument leaves them single. The embedded space is protected by the surrounding quotes.

A second case is a package with nothing recorded, called as Run(). Today the result is an empty Arguments string. With the new code the combined list is empty, the loop does not run, and the string is still empty. A recorded argument such as a"b would be stored unchanged and passed as "a\"b", with the quote escaped by QuoteArgument at launch time rather than at storage time.

The comments need to follow. The inline comment before the loop currently gives { "a b", "c" } as its whole example. I rewrite it to say that recorded arguments come first and to show a combined example: recorded { "-p" } with { "a b", "c" } gives "-p" "a b" "c", each in quotes. The summary of Run() becomes "Executes the application with its recorded arguments." The args parameter text on Run(string[]) says that those arguments follow the recorded ones. The summary of the three-argument Run mentions the same ordering. The file header also gains a sentence about recorded arguments being passed first on every Run. Nothing about extraction, the working directory default, BeforeProcessStart or temporary-file cleanup changes.

Tests should pin down several things. First, a round trip: set { "a b", "q\"x", "C:\dir\" } on an in-memory package, read the array back unchanged, and confirm it survives reopening the package from its stream. Second, shrinking: set three arguments, then one, and check that the getter returns one and the trailing entries are empty. Third, a fresh package and a package with a non-numeric count both return an empty array. Fourth, the ordering in Run: subscribing to BeforeProcessStart only signals the moment before start, so the argument string is best checked through a subclass or a small echo executable. That check should confirm that recorded arguments appear before the caller's, each quoted once.

@@ -6,6 +6,8 @@
  * temporary directory, finds the recorded startup file among the extracted files, starts it as a
  * process and waits for its exit code. Every file and directory that extraction creates is
  * recorded in TemporaryFiles and TemporaryDirs, and Close deletes them after closing the database.
+ * Command-line arguments recorded with the package are passed first on every Run, before the
+ * caller's arguments.
  * Each constructor calls Load, so Properties and Image are set before any other member is used.
  */
 using System;
@@ -16,6 +18,7 @@
 using DaldeVia.Data;
 using DaldeVia.Data.Implementations.Luna;
 using System.IO;
+using System.Globalization;
 
 namespace DaldeVia.Deployment.Executable
 {
@@ -168,6 +171,68 @@
             {
                 Properties["Comment"].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Arguments recorded with the package and passed to the startup file on every Run, before
+        /// the arguments given by the caller. Each argument is stored verbatim under its own key
+        /// ("StartupArgument0", "StartupArgument1", ...) and their number under
+        /// "StartupArgumentCount", so arguments containing spaces or quotes keep their exact text.
+        /// A package without recorded arguments returns an empty array.
+        /// </summary>
+        public virtual string[] ApplicationArguments
+        {
+            get
+            {
+                int count = StartupArgumentCount;
+                string[] result = new string[count];
+                for (int k = 0; k < count; k++)
+                {
+                    string s = Properties[StartupArgumentKey(k)].Value;
+                    result[k] = s == null ? "" : s;
+                }
+                return result;
+            }
+            set
+            {
+                if (value == null)
+                    value = new string[0];
+
+                int previous = StartupArgumentCount;
+
+                for (int k = 0; k < value.Length; k++)
+                    Properties[StartupArgumentKey(k)].Value = value[k] == null ? "" : value[k];
+
+                // Entries left over from a longer list are emptied so that no stale argument
+                // keeps its text in the package.
+                for (int k = value.Length; k < previous; k++)
+                    Properties[StartupArgumentKey(k)].Value = "";
+
+                StartupArgumentCount = value.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of recorded arguments; a missing, unreadable or negative value counts as none.
+        /// </summary>
+        protected virtual int StartupArgumentCount
+        {
+            get
+            {
+                int count;
+                if (!int.TryParse(Properties["StartupArgumentCount"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                    return 0;
+                return count;
+            }
+            set
+            {
+                Properties["StartupArgumentCount"].Value = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string StartupArgumentKey(int index)
+        {
+            return "StartupArgument" + index.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -376,7 +441,7 @@
         }
 
         /// <summary>
-        /// Executes the application.
+        /// Executes the application with its recorded arguments.
         /// </summary>
         /// <returns>The process result value.</returns>
         public virtual int Run()
@@ -386,7 +451,8 @@
         /// <summary>
         /// Executes the application with the specified arguments.
         /// </summary>
-        /// <param name="args">The arguments that will be transfered to the executed process.</param>
+        /// <param name="args">The arguments that will be transfered to the executed process, after
+        /// the recorded ApplicationArguments.</param>
         /// <returns>The process result value.</returns>
         public virtual int Run(string[] args)
         {
@@ -396,7 +462,8 @@
         public event EventHandler BeforeProcessStart;
 
         /// <summary>
-        /// Executes the application in the specified working directory path.
+        /// Executes the application in the specified working directory path. The recorded
+        /// ApplicationArguments are passed before args.
         /// </summary>
         public virtual int Run(string[] args, string WorkingDirectory)
         {
@@ -419,14 +486,17 @@
 
             System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
 
+            // The recorded arguments come first and the caller's arguments follow them. Each
+            // argument is escaped and quoted by QuoteArgument, and the arguments are joined with
+            // single spaces; recorded { "-p" } and { "a b", "c" } give "-p" "a b" "c".
+            List<string> all = new List<string>(ApplicationArguments);
+            all.AddRange(args);
+
             string arg = "";
-
-            // Each argument is escaped and quoted by QuoteArgument, and the arguments are joined
-            // with single spaces; { "a b", "c" } becomes "a b" "c".
-            for (int k = 0; k < args.Length; k++)
-            {
-                arg += QuoteArgument(args[k]);
-                if ((k + 1) < args.Length)
+            for (int k = 0; k < all.Count; k++)
+            {
+                arg += QuoteArgument(all[k]);
+                if ((k + 1) < all.Count)
                     arg += " ";
             }
 
